When the resolver translates a field for another table, the result says which field was chosen but not why. A declared equivalence, a column of the same name and a date column picked only because its type matches all look the same, although the last is a guess that may use the wrong date. Callers should be able to learn, for each resolved field and for a single translation, what the match rests on, and to spot type-only matches easily. A date column that also shares the name should count as a name match. Existing calls, chosen fields and generated SQL must stay as they are.

TranslateIntoCompatible answers one question, which field of the target table stands in for a given field, and it answers with a bare string or null. There are several ways to reach that string. A declared compatibility group can supply it, a key of the target table can supply it, or a plain column can. Once the string is returned, the route is lost.

The routes do not deserve the same trust. A group is a statement somebody wrote down: these fields are interchangeable. A column with the same name is weaker but still reasonable. The date handling is weaker again, since it accepts the first key of the same type, and, failing that, the first field of the same type in declaration order. The comments there say as much: the order of the target table decides which date is used.

ResolvedField is where a caller would look for this, and it carries only OriginalField and TranslatedField. From those two values nobody can tell a declared pair from a coincidence of type. Comparing the names does not help either, because a declared group can perfectly well join two fields with different names, and a date guess usually gives two different names as well.

Take a declared group that holds orders.no_client and invoices.client, and translate orders.no_client for invoices. The lookup returns invoices.client, and the caller gets a ResolvedField with those two fields. That is a sound result, and today it looks exactly like an unsound one.

Now take orders.date_order translated for a table deliveries that has no usable date key, and whose columns of that type are date_created followed by date_sent. With no declared group, the schema route returns deliveries.date_created, because it comes first. If the report meant the sending date, the SQL still runs and the figures are quietly wrong. Under the new lines the string is still deliveries.date_created, but the match is reported as ColumnType and IsTypeOnly is true, while the invoices example reports Group and IsTypeOnly is false.

I record the reason at the point where each field is chosen, because that is the only place that knows it. Working it out afterwards in ResolveCompatibility would mean searching the groups and the schema again, and two copies of those rules would sooner or later disagree. An out parameter of an enum type fits, since ResolveCompatibility already hands back its extra results through out parameters.

Changing what is picked is the tempting alternative: prefer a date of the same name, or refuse to guess at all. I leave that alone. Reports that exist today probably depend on the present choice, and a refusal would turn a translated reference into an untranslated one. Saying how the match was made gives callers what they need to decide for themselves, without altering any SQL.

The enum separates keys from plain columns as well as names from types, so it has KeyName, KeyType, ColumnName and ColumnType beside Group. A key match says something about uniqueness that a plain column does not, and the code already treats the two in turn. Folding them together would throw away a distinction that costs nothing to keep. Callers who only care about the risky cases read IsTypeOnly and need not know the list.

One case needs care. A date is accepted on its type before any comparison of names, so a target column that has the same type and also the same name leaves through the type route. Reporting that as type-only would be misleading: if orders.date_order lands on deliveries.date_order, the name backs the choice. So at both type returns I compare Nom on the two sides and report KeyName or ColumnName when they are equal. The choice itself does not move; only its description is more exact.

The value None exists for translations that fail. The new overload sets it on entry, so any path that ends in null leaves it in place without touching every early exit. Each place that returns a field sets its own value just before returning. In ResolveCompatibility a ResolvedField is only built when the translated string is not null, so the objects a caller receives never carry None.

The four-argument TranslateIntoCompatible keeps its signature and its result; it now calls the overload with the extra out parameter and drops the reason. I prefer that to widening the existing public method, which would break whoever calls it directly. The text appended to the SQL in ResolveCompatibility is the same string as before, and the signature of that method does not change either.

QueryPlan calls ResolveCompatibility and receives an array of CompatibilityGroups.ResolvedField, so it compiles as it stands and simply finds more information on each element. Whether it ought to warn the user about type-only dates is a separate question that belongs there. The constructor of ResolvedField does gain a parameter, but it is internal and the only call I know of is the one in ResolveCompatibility; a quick search of the assembly should confirm that.

Tests should pin the reason together with the chosen field, so that neither drifts without the other. A declared pair should give Group even with the schema enabled, since the group returns first. A date that falls on a single-column key with another name should give KeyType, and the same date with no such key should give ColumnType, both with IsTypeOnly true. The same-name date deserves its own case on each route, with IsTypeOnly false.

It is also worth testing that a reference with no counterpart gives null and None through the new overload, and that the old overload returns the same string as the new one for every case above. An expression mixing a declared field and a guessed date would then show that ResolveCompatibility attaches the right reason to each entry, because the variable is declared inside the branch for each token and nothing carries over from the previous one.

@@ -56,11 +56,66 @@
 			/// </summary>
 			public readonly SqlField TranslatedField;
 			
-			internal ResolvedField(SqlField originalField, SqlField translatedField)
+			/// <summary>
+			/// What the choice of TranslatedField rests on. It is never TranslationMatch.None here.
+			/// </summary>
+			public readonly TranslationMatch MatchedBy;
+			
+			/// <summary>
+			/// True when nothing but the field type links both fields. The translation is then a
+			/// guess that depends on the order of the keys or fields in the target table.
+			/// </summary>
+			public bool IsTypeOnly
+			{
+				get
+				{
+					return MatchedBy == TranslationMatch.KeyType ||
+					       MatchedBy == TranslationMatch.ColumnType;
+				}
+			}
+			
+			internal ResolvedField(SqlField originalField, SqlField translatedField, TranslationMatch matchedBy)
 			{
 				OriginalField = originalField;
 				TranslatedField = translatedField;
-			}
+				MatchedBy = matchedBy;
+			}
+		}
+		
+		/// <summary>
+		/// Indicates what a translation rests on.
+		/// </summary>
+		public enum TranslationMatch
+		{
+			/// <summary>
+			/// No equivalent field was found.
+			/// </summary>
+			None,
+			
+			/// <summary>
+			/// Both fields belong to the same declared compatibility group.
+			/// </summary>
+			Group,
+			
+			/// <summary>
+			/// The target field is a single-field key with the same name.
+			/// </summary>
+			KeyName,
+			
+			/// <summary>
+			/// The target field is a single-field key with the same type but another name.
+			/// </summary>
+			KeyType,
+			
+			/// <summary>
+			/// The target field is a plain field with the same name.
+			/// </summary>
+			ColumnName,
+			
+			/// <summary>
+			/// The target field is a plain field with the same type but another name.
+			/// </summary>
+			ColumnType
 		}
 		
 		/// <summary>
@@ -75,6 +130,18 @@
 		/// </summary>
 		public string TranslateIntoCompatible(InfoTables BaseSchema, string field, string table, bool UsingSchema)
 		{
+			TranslationMatch match;
+			return TranslateIntoCompatible(BaseSchema, field, table, UsingSchema, out match);
+		}
+
+		/// <summary>
+		/// This gives the same translation and also tells, through "match", what it rests on.
+		/// "match" is TranslationMatch.None when the result is null.
+		/// </summary>
+		public string TranslateIntoCompatible(InfoTables BaseSchema, string field, string table, bool UsingSchema, out TranslationMatch match)
+		{
+			// Every path that finds a field replaces this value just before returning.
+			match = TranslationMatch.None;
 			SqlField transField = new SqlField(field);
 			
 			// En premier lieu, si on sait gérer la requête sans le schéma, il faut le faire !
@@ -90,7 +157,10 @@
 						// "table" is compared as given, while stored names are lowercase, so a
 						// mixed-case target never matches here.
 						if(item.table == table)
+						{
+							match = TranslationMatch.Group;
 							return item.ToString();
+						}
 					}
 				}
 			}
@@ -147,12 +217,19 @@
 
 								// The first key of the same date type is accepted, so the index
 								// order of the target table decides which date is used.
+								// A key that also has the same name is reported as a name match.
+								match = TargetField.Nom == OriginDescriptionChamp.Nom
+									? TranslationMatch.KeyName
+									: TranslationMatch.KeyType;
 								return table + "." + TargetField.Nom;
 							}
 							
 							// On recherche un même nom de champs !
 							if(TargetField.Nom == OriginDescriptionChamp.Nom)
+							{
+								match = TranslationMatch.KeyName;
 								return table + "." + TargetField.Nom;
+							}
 						}
 					}
 					
@@ -168,12 +245,19 @@
 	
 							// With no matching key, the first field of the same type in
 							// declaration order is used.
+							// A field that also has the same name is reported as a name match.
+							match = TargetField.Nom == OriginDescriptionChamp.Nom
+								? TranslationMatch.ColumnName
+								: TranslationMatch.ColumnType;
 							return table + "." + TargetField.Nom;
 						}
 						
 						// On recherche un même nom de champs !
 						if(TargetField.Nom == OriginDescriptionChamp.Nom)
+						{
+							match = TranslationMatch.ColumnName;
 							return table + "." + TargetField.Nom;
+						}
 					}
 				}
 			}
@@ -196,13 +280,14 @@
 				sb.Append(" ");
 				if (ex.IsMatch(s))
 				{
-					string t = TranslateIntoCompatible(BaseSchema, s, table, UsingSchema);
+					TranslationMatch match;
+					string t = TranslateIntoCompatible(BaseSchema, s, table, UsingSchema, out match);
 					if (t != null)
 					{
 						sb.Append(t);
 						// new SqlField(t) relies on TranslateIntoCompatible always returning a
 						// "table.field" string.
-						fields.Add(new ResolvedField(new SqlField(s), new SqlField(t)));
+						fields.Add(new ResolvedField(new SqlField(s), new SqlField(t), match));
 					}
 					else
 					{
